Every time the split dialog is opened, its panel and item styles are configured through small setter helpers, and these write to the style even when it already holds the requested value. Each redundant write can make the owning control refresh for nothing, and the cost repeats for the normal, hover and pressed styles. Setting a border type, border width, corner, text alignment or gradient angle to the value already in place should leave the style untouched, so no change notification follows. Real changes, colour settings and failures on bad arguments must behave as they do today.

The helpers in question take a style typed as object, cast it to ElementStyle and assign one property. None of them looks at what the style already holds. SetBorderBottom writes BorderBottom, SetBorderLeftWidth writes BorderLeftWidth, SetTextAlignment writes TextAlignment, and so on, each time they are called.

An ElementStyle is not a passive bag of values. It belongs to a control or an item, and the owner has to learn when its look changes so that it can repaint or measure again. The library probably raises that notification from the property setters, and I do not assume that it compares the old and new value first. If it does not, writing a width of 1 over a width of 1 costs as much as a real change. I would still check this against the DotNetBar version in use.

This matters because the calls come in groups. A bordered panel needs a type and a width for each side, then corners, alignment and gradient, and the hover and pressed styles are separate objects that need their own round. The dialog is also not built once and kept: two places in the program, the split/merge menu of the goods selection dialog and the split/merge part of the stock form, create a new FrmD_拆分. So whatever the setup wastes is probably wasted again whenever a user opens it.

The remedy is to read the property and assign only when the value differs. I hold the cast result in a local, compare, and write inside the condition. The read should be a plain field access or close to it, which is far cheaper than a notification that reaches a control. When the value does differ, the extra cost is that one read.

The properties I include are the border type and width for all four sides, the corner type and diameter, the two text alignments and the background gradient angle. They are enums and integers, so the inequality operator compares them exactly, with no rounding and no reference comparison. Each also stands on its own: if BorderTopWidth already reads as the requested number, nothing is left for the assignment to do to that property.

The colour setters are different, and I leave them alone on purpose. SetBorderBottomColor takes a concrete Color, while SetBackColorSchemePart and its relatives take an eColorSchemePart. In this library a concrete colour and a scheme part probably compete for the same slot, so setting one may clear or recompute the other. If the getter returned a colour resolved from a scheme part, an equality check could skip an assignment that was meant to pin that colour down. The result would be a border that later follows the scheme when it should not. A small saving does not justify that risk, and the comment at the top of the file should say why these setters are treated differently.

I also considered one shared method that takes a getter and a setter as delegates, which would shorten the thirteen bodies. It would add a delegate invocation or two per call in code whose purpose is to do less work, and it would be harder to read than the direct form. The file is a set of small, flat helpers, and a local variable with an if statement fits that. Another option is to suspend layout around the styling, but suspending layout on a Control does not stop a style from notifying its owner, and it would make the helpers depend on a control they never receive.

Take a style whose BorderBottomWidth is 1 and a call SetBorderBottomWidth(style, 1). Today the setter runs and stores 1 over 1, with whatever notification the library attaches to it. Afterwards the comparison 1 != 1 is false, the setter does not run, and the property still reads 1. With SetBorderBottomWidth(style, 2) on the same style, today's code stores 2; the new code evaluates 1 != 2 as true and stores 2 as well. The final state is the same in both cases and only the redundant write disappears.

The same holds for an enum. If TextAlignment is already Center and SetTextAlignment is called with Center, the present line assigns it again, while the new one leaves the style alone. If it is called with Near, the values differ and Near is assigned exactly as before. SetTextLineAlignment behaves the same way on its own property, and the two must not be mixed up, since they share a parameter type and a wrong property name in the comparison would still compile.

Failure behaviour needs care, because the file's header promises it. A wrong type still throws InvalidCastException, since the cast comes first. A null still passes the cast and throws NullReferenceException at the first member access; that access is now the read in the condition instead of the write. The exception type is the same and nothing has been assigned in either case, so the header's sentence about null stays true as written.

One difference is visible from outside. Code that listens for changes on one of these styles no longer hears about an assignment that changes nothing. That is the purpose of the work, but someone could in theory rely on a same-value write to force a refresh. I think it is unlikely for helpers used to configure a dialog, and calling Invalidate on the control is the honest way to ask for a repaint. It is still worth checking how the helpers are called before relying on this.

The size of the gain deserves honesty too. On a freshly created style, a value that differs from the default is still written once, so the first pass saves only the calls that request what the style already has. Later passes over the same style save more, because every repeated value is skipped. I would not promise a particular speed-up without measuring how long the dialog takes to open.

The comments have to move with the behaviour. The header describes the helpers as setting one property, which now needs the qualification that some of them do so only on a difference. Each affected setter should also carry a short summary saying this, so that a reader who meets it alone does not expect an unconditional write. The remark on SetCornerDiameter about curved corner types stays and gains a sentence.

A test should build an ElementStyle, subscribe to its change notification if the library exposes one publicly, and call each of the thirteen setters twice with the same value that differs from the starting one. The property must hold the value after the first call, and the second call must raise nothing. Since the bodies are so alike, the test should use distinct values for each side, so that a comparison against the wrong property shows up. It should also confirm that a null style and an object of another type throw the exceptions they throw now, and that a colour set after a scheme part still takes effect.

@@ -5,6 +5,13 @@
  * passes them back into the ElementStyle setters; that pairing is the only data that moves between
  * these methods. No helper checks its argument. A wrong type throws InvalidCastException, and a
  * null control or style throws NullReferenceException when the member is accessed.
+ *
+ * The ElementStyle setters for border types, border widths, corners, text alignment and gradient
+ * angle read the current value first and assign only when it differs. A style can notify the
+ * control or item that owns it on every assignment, so writing back a value it already holds could
+ * cost a refresh for nothing. The colour and ColorSchemePart setters always assign, because a
+ * colour and its scheme part can replace each other, and comparing one of them does not tell
+ * whether the other still has to change.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +45,17 @@
             return ((BaseItemControl)item).BackgroundStyle;
         }
 
+        /// <summary>
+        /// Assigns only when the border type differs from the current one. The colour and the width
+        /// of the bottom border have their own setters.
+        /// </summary>
         internal static void SetBorderBottom(object style, eStyleBorderType border)
         {
-            ((ElementStyle)style).BorderBottom = border;
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderBottom != border)
+            {
+                elementStyle.BorderBottom = border;
+            }
         }
 
         internal static void SetBorderBottomColor(object style, Color color)
@@ -48,9 +63,17 @@
             ((ElementStyle)style).BorderBottomColor = color;
         }
 
+        /// <summary>
+        /// Assigns only when the width differs from the current one, so repeating a width does not
+        /// make the owner of the style refresh.
+        /// </summary>
         internal static void SetBorderBottomWidth(object style, int width)
         {
-            ((ElementStyle)style).BorderBottomWidth = width;
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderBottomWidth != width)
+            {
+                elementStyle.BorderBottomWidth = width;
+            }
         }
 
         internal static void SetLineColor(object line, Color color)
@@ -95,9 +118,17 @@
             ((ElementStyle)style).BackColor2SchemePart = part;
         }
 
+        /// <summary>
+        /// Assigns only when the angle differs from the current one. Angles are compared as plain
+        /// numbers, so 0 and 360 count as different.
+        /// </summary>
         internal static void SetBackColorGradientAngle(object style, int angle)
         {
-            ((ElementStyle)style).BackColorGradientAngle = angle;
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BackColorGradientAngle != angle)
+            {
+                elementStyle.BackColorGradientAngle = angle;
+            }
         }
 
         internal static void SetBackColorSchemePart(object style, eColorSchemePart part)
@@ -110,53 +141,122 @@
             ((ElementStyle)style).BorderColorSchemePart = part;
         }
 
+        /// <summary>
+        /// Assigns only when the border type differs from the current one. The other three sides
+        /// are not looked at.
+        /// </summary>
         internal static void SetBorderLeft(object style, eStyleBorderType border)
         {
-            ((ElementStyle)style).BorderLeft = border;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderLeft != border)
+            {
+                elementStyle.BorderLeft = border;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the width differs from the current one. The border type set by
+        /// SetBorderLeft plays no part in the comparison.
+        /// </summary>
         internal static void SetBorderLeftWidth(object style, int width)
         {
-            ((ElementStyle)style).BorderLeftWidth = width;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderLeftWidth != width)
+            {
+                elementStyle.BorderLeftWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the border type differs from the current one. The other three sides
+        /// are not looked at.
+        /// </summary>
         internal static void SetBorderRight(object style, eStyleBorderType border)
         {
-            ((ElementStyle)style).BorderRight = border;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderRight != border)
+            {
+                elementStyle.BorderRight = border;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the width differs from the current one. The border type set by
+        /// SetBorderRight plays no part in the comparison.
+        /// </summary>
         internal static void SetBorderRightWidth(object style, int width)
         {
-            ((ElementStyle)style).BorderRightWidth = width;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderRightWidth != width)
+            {
+                elementStyle.BorderRightWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the border type differs from the current one. The other three sides
+        /// are not looked at.
+        /// </summary>
         internal static void SetBorderTop(object style, eStyleBorderType border)
         {
-            ((ElementStyle)style).BorderTop = border;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderTop != border)
+            {
+                elementStyle.BorderTop = border;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the width differs from the current one. The border type set by
+        /// SetBorderTop plays no part in the comparison.
+        /// </summary>
         internal static void SetBorderTopWidth(object style, int width)
         {
-            ((ElementStyle)style).BorderTopWidth = width;
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.BorderTopWidth != width)
+            {
+                elementStyle.BorderTopWidth = width;
+            }
         }
 
         /// <summary>
         /// The diameter only has a visible effect for corner types that draw curves, and
         /// SetCornerType chooses that type.
+        /// Assigns only when the diameter differs from the current one.
         /// </summary>
         internal static void SetCornerDiameter(object style, int diameter)
         {
-            ((ElementStyle)style).CornerDiameter = diameter;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.CornerDiameter != diameter)
+            {
+                elementStyle.CornerDiameter = diameter;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the corner type differs from the current one. The diameter is kept as
+        /// it is.
+        /// </summary>
         internal static void SetCornerType(object style, eCornerType cornerType)
         {
-            ((ElementStyle)style).CornerType = cornerType;
-        }
-
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.CornerType != cornerType)
+            {
+                elementStyle.CornerType = cornerType;
+            }
+        }
+
+        /// <summary>
+        /// Assigns only when the alignment differs from the current one. SetTextLineAlignment sets
+        /// a separate property of the same type.
+        /// </summary>
         internal static void SetTextAlignment(object style, eStyleTextAlignment alignment)
         {
-            ((ElementStyle)style).TextAlignment = alignment;
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.TextAlignment != alignment)
+            {
+                elementStyle.TextAlignment = alignment;
+            }
         }
 
         internal static void SetTextColorSchemePart(object style, eColorSchemePart part)
@@ -164,9 +264,17 @@
             ((ElementStyle)style).TextColorSchemePart = part;
         }
 
+        /// <summary>
+        /// Assigns only when the line alignment differs from the current one. SetTextAlignment sets
+        /// a separate property of the same type.
+        /// </summary>
         internal static void SetTextLineAlignment(object style, eStyleTextAlignment alignment)
         {
-            ((ElementStyle)style).TextLineAlignment = alignment;
+            ElementStyle elementStyle = (ElementStyle)style;
+            if (elementStyle.TextLineAlignment != alignment)
+            {
+                elementStyle.TextLineAlignment = alignment;
+            }
         }
 
         /// <summary>
